TraceFileInfo handles bad data poorly. Comparing two instances throws a NullReferenceException or quietly returns false, depending on which one lacks a file name. Hashing an unnamed instance fails with an argument error that never mentions the file name. A null name or a negative row count is stored without complaint and only causes trouble later. Comparison should never throw over a missing name, and two unnamed instances should count as equal. Hashing an unnamed instance should raise an invalid-operation error naming FileName. Assigning a null name or a negative LastRowCount or OldLastRowCount should be refused immediately with a clear argument error.

The root of the trouble is that every property here is a plain auto-property, so the object accepts anything, while Equals and GetHashCode quietly assume that FileName holds a real string. When that assumption fails, the error appears in whatever code happens to compare or hash the object, far from the assignment that caused it, and its text says nothing useful about traces.

Equals calls an instance method on the other object's FileName, so the outcome depends on direction. Take x with FileName "a.trc" and y with no name. Today x.Equals(y) dereferences y's null name and throws a NullReferenceException, while y.Equals(x) passes null as the argument and returns false. Even y.Equals(y) throws. An equality test that is asymmetric and can blow up is hard to use safely in list searches.

The static string.Equals with the same InvariantCultureIgnoreCase comparison fixes this with no extra branching. It returns false for x and y in both directions and true for y against itself, and "A.trc" against "a.trc" is still true as now. Two separate unnamed instances also become equal. That follows naturally from comparing by name alone, and it replaces an exception, so no result that callers get today is altered.

GetHashCode has a different problem. StringComparer.GetHashCode rejects null with an ArgumentNullException about its own parameter, although the person calling GetHashCode on a TraceFileInfo passed no argument at all. I considered returning a constant such as 0 for the unnamed case, which would stop the failure. But FileName is settable, so an instance hashed before its name arrives would change its hash afterwards and could no longer be found in a hashed collection. Failing is the more honest answer, so I keep it failing but with an InvalidOperationException that says FileName has not been set. The exception type does change, and that is the one point where code catching the old type would notice; I think such a catch is unlikely.

Those two fixes deal with a name that was never supplied. A name explicitly assigned as null is a mistake at the assignment, and that is where it should be reported. The setter therefore throws an ArgumentNullException whose text mentions FileName. After that, a null name can only mean that nobody has set one, which makes the hashing message accurate. A rejected assignment also leaves the previous name in place, because the check runs before the field is written.

I deliberately stop at null and leave empty names alone. An empty string compares and hashes without error today, and refusing it would be a new policy rather than better reporting of a failure. The parameterless construction also has to keep working, since callers build the object with an initializer such as FileName = fileName, IsFinishedTrace = false. The checks live in the setters, so that form compiles as before and only fails if the name really is null. The collecting code also uses the name as a key for its scheduled traces, where a null would probably be refused anyway, only later.

The row counts deserve the same treatment. They are counts of sampled rows, so a value below zero is never meaningful, yet setting LastRowCount to -5 today simply stores -5. Callers copy LastRowCount into OldLastRowCount and copy it back to undo a step, so one bad number would travel between the two and hide where it came from. With the check, that assignment throws an ArgumentOutOfRangeException carrying -5 and reading "LastRowCount of trace file 'a.trc' cannot be negative." for an instance with that name. Zero, the default, stays valid, as does any positive count.

Both counts share one private check that receives the property name, so the two messages cannot drift apart. It includes the file name because several traces may be in flight at once, and the number alone would not say which one is wrong. In an object initializer the count may be assigned before the name, so the message falls back to "(name not set)" instead of printing empty quotes. I still have to check that no caller uses a negative count as a marker; the assignments I know of copy one count to the other or take a collection's Count, so it is probably safe.

The comment in Equals that describes the lopsided null behaviour becomes false, while the remark in GetHashCode that a null FileName throws there stays true but comes without further explanation. Both need rewriting with the code, and the hashing comment should give the reason for failing, since otherwise someone will be tempted to return a constant later.

Tests should pin down Equals in both directions for a named and an unnamed instance, two unnamed instances being equal, and names differing only in case staying equal with matching hashes. They should also cover the InvalidOperationException from hashing an unnamed instance, the null name being refused with the earlier name preserved, and -1 being refused while 0 is accepted for each count. One case should assign a negative count before any name, so the fallback text is exercised.

@@ -5,6 +5,10 @@
 	/// </summary>
 	public class TraceFileInfo
 	{
+		private string m_fileName;
+		private int m_lastRowCount;
+		private int m_oldLastRowCount;
+
 		/// <summary>
 		/// Overload operator !=
 		/// </summary>
@@ -56,9 +60,9 @@
 				return false;
 
 			// Two instances are equal when their file names match ignoring case; the other flags
-			// and counts are not compared. A null FileName on this side makes the comparison
-			// false, while a null FileName on the other side throws.
-			return a.FileName.Equals(FileName, System.StringComparison.InvariantCultureIgnoreCase);
+			// and counts are not compared. A FileName that was never set matches only another one
+			// that was never set, whichever side it is on.
+			return string.Equals(a.FileName, FileName, System.StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		/// <summary>
@@ -67,15 +71,35 @@
 		/// <returns></returns>
 		public override int GetHashCode()
 		{
-			// The hash ignores case like Equals, so names differing only in case hash alike. A null
-			// FileName throws here.
+			// An instance hashed before its name is known could not be found again once the name
+			// is set, so a missing FileName is an error here rather than a constant hash.
+			if (FileName == null)
+			{
+				throw new System.InvalidOperationException(
+					"The trace file information cannot be hashed because its FileName has not been set.");
+			}
+
+			// The hash ignores case like Equals, so names differing only in case hash alike.
 			return System.StringComparer.InvariantCultureIgnoreCase.GetHashCode(this.FileName);
 		}
 
 		/// <summary>
 		/// Gets or sets the file name
 		/// </summary>
-		public string FileName { get; set; }
+		/// <exception cref="System.ArgumentNullException">The assigned value is null</exception>
+		public string FileName
+		{
+			get { return m_fileName; }
+			set
+			{
+				if (value == null)
+				{
+					throw new System.ArgumentNullException("value", "The FileName of a trace file information cannot be null.");
+				}
+
+				m_fileName = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether distributed trace session is finished
@@ -85,12 +109,37 @@
 		/// <summary>
 		/// Gets or sets last sampled row count
 		/// </summary>
-		public int LastRowCount { get; set; }
+		public int LastRowCount
+		{
+			get { return m_lastRowCount; }
+			set { m_lastRowCount = CheckRowCount("LastRowCount", value); }
+		}
 
 		/// <summary>
 		/// Gets or sets previous last row count
 		/// </summary>
-		public int OldLastRowCount { get; set; }
+		public int OldLastRowCount
+		{
+			get { return m_oldLastRowCount; }
+			set { m_oldLastRowCount = CheckRowCount("OldLastRowCount", value); }
+		}
+
+		/// <summary>
+		/// Returns the row count unchanged, or throws when it is negative
+		/// </summary>
+		private int CheckRowCount(string propertyName, int value)
+		{
+			if (value < 0)
+			{
+				// An object initializer may set a count before the name, hence the fallback text.
+				throw new System.ArgumentOutOfRangeException(
+					"value",
+					value,
+					string.Format("{0} of trace file '{1}' cannot be negative.", propertyName, m_fileName ?? "(name not set)"));
+			}
+
+			return value;
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether distributed trace file are in processing phase
